An offer tile always reports its clicks as coming from the Discover page, because that page name is fixed in the tile itself. If the same tile is shown on any other page, its clicks are counted under Discover and the numbers for both pages are wrong.

A page that shows an offer tile should be able to say which page it is, and clicks should then be reported under that name. Tiles whose page says nothing must keep reporting exactly what they do today. Specialised tiles that set up their own details command should be able to report clicks the same way.

The details command does two things when the user taps a tile: it tracks the click, then navigates to `OfferDetailsViewModel` with the `Id`. The tracking call passes the literal "DiscoverView" as its second argument, next to the click name "offerDetails" and a dictionary with the offer's id, code and name. Nothing on the view model can influence that second argument, so the tile claims to sit on the Discover page wherever it is really shown.

The cause is that the tile answers a question only its host can answer. The offer data is set from outside through `Offer` and `Priority`, but the page has no equivalent. A settable `SourceViewName` closes that gap. It starts as "DiscoverView", so a host that never touches it gets the same event as now. It belongs beside `Offer` and `Priority` as a property without change notification, because it only feeds tracking and I see no reason for a tile to display it.

I considered a constructor parameter and decided against it. The constructor takes no arguments today, and `FillableOfferViewModel` and `VasOfferViewModel` both derive from this class, so a required argument would force changes on them and on whatever creates tiles. A virtual property would be worse in another way: the page would then depend on the kind of offer, while the same kind of tile can appear on several pages. A plain settable value per instance fits the actual question.

Timing matters here, because the constructor calls `InitializeCommands` before any derived constructor body has run, and before a host can set anything. If the page name were copied into a local while the command is being built, it would always be the default. So the name has to be read inside the command, at the moment of the click. The field gets its default from an initializer, which runs ahead of the constructor body, so it is already filled in when `InitializeCommands` is called. I want the constructor comment to mention this, since it already warns overrides about state that is set later.

`FillableOfferViewModel` overrides `InitializeCommands`, so it probably makes its own tracking call with its own page literal; that still has to be checked. Such a tile would ignore the new property until it uses it. To make that easy I move the tracking into a protected `TrackDetailsClick` that takes the click name and fills in the page and the three offer values. The click name stays a parameter because a different details view may well be tracked under a different one. That subclass keeps working unchanged in the meantime, and adopting the helper can follow separately.

Take a tile with `Offer.Code` "A12" and `Offer.Name` "Weekend data", shown on a page that would call itself "FavouritesView". Under the present lines the tap sends "offerDetails", "DiscoverView" and the dictionary with the id, "A12" and "Weekend data", and the host has no way to change that. With `SourceViewName` set to "FavouritesView", the same tap sends "offerDetails", "FavouritesView" and the same dictionary. If the host sets nothing, the second argument is still "DiscoverView", so the event equals today's.

One edge case is a host that passes null or only blanks, for instance because its own name is not known yet. An event without a page would be useless, so the setter turns such a value back into the default. Setting null after "FavouritesView" therefore gives "DiscoverView" again, which also provides a simple way to reset a tile that moves between pages. Any other text is kept as given, without trimming, since it is an identifier the page chooses.

What must not move is the rest of the event. The keys "offerId", "offerCode" and "offerName" keep their spelling and order, and tracking still happens before the navigation. `Offer` is still read only when the command runs, so the existing requirement that it be set beforehand holds as it does now. The header comment describes which members are plain properties, so it has to include the new one as well.

A test should run the command on a fresh tile with an `Offer` and check that the page is "DiscoverView" and the three values are present. A second should set `SourceViewName` after construction and expect that name, which pins down the reading at click time. A third should set a name, then null, and expect the default. It is also worth having a small subclass that assigns the name in its own constructor body, because that is the order most likely to break if someone later captures the value early.

@@ -1,7 +1,8 @@
 /*
  * Presents one offer tile and opens its details. The bindable fields notify through SetProperty,
- * while Offer and Priority are plain properties. The constructor calls the virtual
- * InitializeCommands, so a subclass override decides which details view the command opens.
+ * while Offer, Priority and SourceViewName are plain properties. SourceViewName is the page
+ * reported with a click on the tile. The constructor calls the virtual InitializeCommands, so
+ * a subclass override decides which details view the command opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class OfferViewModel : BaseViewModel, IOfferViewModel
     {
+        // Page reported for a tile click when the hosting page names none.
+        private const string DefaultSourceViewName = "DiscoverView";
+
+        private string _sourceViewName = DefaultSourceViewName;
         private Guid _id;
         private string _description;
         private string _imageUrl;
@@ -55,6 +60,17 @@
 
         public Offer Offer { get; set; }
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Name of the page that shows the tile, reported with a click on it. It is read when
+        /// the command runs, so the page can set it at any time before that. Null or blank
+        /// falls back to the Discover page.
+        /// </summary>
+        public string SourceViewName
+        {
+            get => _sourceViewName;
+            set => _sourceViewName = string.IsNullOrWhiteSpace(value) ? DefaultSourceViewName : value;
+        }
         
         /// <summary>
         /// The protected setter lets InitializeCommands overrides in subclasses replace the
@@ -65,7 +81,8 @@
         public OfferViewModel()
         {
             // This runs before any derived constructor body, so an override must not depend on
-            // state set there.
+            // state set there. SourceViewName still holds its default here, so commands have to
+            // read it when they run.
             InitializeCommands();
         }
         
@@ -75,9 +92,26 @@
             // tracked event. Id is passed as the navigation parameter.
             NavigateToDetailsCommand = new MvxAsyncCommand(async () =>
             {
-                AnalyticsService.TrackTileClick("offerDetails", "DiscoverView", new Dictionary<string, string>{{ "offerId", Id.ToString() }, { "offerCode", Offer.Code }, { "offerName", Offer.Name }});
+                TrackDetailsClick("offerDetails");
                 await NavigationService.Navigate<OfferDetailsViewModel, Guid>(Id);
             });
         }
+
+        /// <summary>
+        /// Tracks a click on this tile with the page that shows it and the offer's id, code and
+        /// name. An InitializeCommands override should call this from inside its command, so
+        /// that Offer and SourceViewName are read at the click and not during construction.
+        /// </summary>
+        protected void TrackDetailsClick(string clickName)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { "offerId", Id.ToString() },
+                { "offerCode", Offer.Code },
+                { "offerName", Offer.Name }
+            };
+
+            AnalyticsService.TrackTileClick(clickName, SourceViewName, parameters);
+        }
     }
 }
